When the full-screen map pans itself to a requested spot, the player loses control of it. Pan and zoom input is ignored until the camera gets there, and so is the Map button on a gamepad. If the camera can never quite arrive, the pan never ends. Closing the map part-way leaves the pan pending, so it resumes the next time the map opens.

The automatic pan should take a short, predictable time, give way as soon as the player pans or zooms, let the Map button close the map, and be forgotten once the map closes.

The automatic pan is a single flag, `bAnimateMove`, plus a destination. While the flag is true, `Update` calls `UpdateAnimateMove` and returns before it reaches `UpdateMapInput`. Everything `UpdateMapInput` does is therefore off for as long as the pan lasts, including manual panning and zooming. That would be tolerable for a short pan with a certain end, but this one has neither a fixed length nor a guaranteed finish.

The end condition is the weak part. Each frame `UpdateAnimateMove` reads the camera's position, moves it a fraction of the remaining gap, and clears the flag only when the squared gap measured before the step is at most 0.01. So the pan ends only if the camera really gets within 0.1 of the destination. If `Focus` limits the camera to the map's bounds, which still has to be checked, a destination near the edge is never reached and the player stays locked out.

Some numbers show the present behaviour. At 60 fps the fraction is about 0.083, so a gap of 100 becomes about 91.7 after one frame and is still about 2 after 45 frames. It takes around 80 frames, roughly 1.3 seconds, before the gap drops under 0.1, and most of that tail is movement nobody can see. If the camera is held 20 units short, the squared gap stays at 400 and the comparison with 0.01 fails on every frame from then on.

The third problem is that the pan outlives the map. Where the map camera is destroyed on closing, nothing clears `bAnimateMove`. If the player closes the map mid-pan and walks elsewhere, the next opening still has the flag set, and the view is pulled away to the old destination. A pan belongs to the map session in which it was requested, so closing the map is the right place to drop it.

I make the pan time-based. It records where the camera starts, accumulates `Time.deltaTime`, and eases between start and destination over 0.75 seconds with `Mathf.SmoothStep`. The flag clears when progress reaches 1, whatever position the camera actually holds. With the same gap of 100 at 60 fps, the first frame moves about 0.15 units, the halfway time of 0.375 seconds is at 50, and it finishes after about 45 frames. The destination held 20 units short ends on the same schedule.

I considered keeping the proportional step and only adding a timeout or a looser tolerance. A timeout would still have to pick a length, and then two rules would decide when the pan ends. A looser tolerance does nothing for a camera that is held well short. Raising the speed would shorten the tail without guaranteeing the finish. One elapsed-time rule covers all of this and is easy to reason about.

The start point cannot be taken in `AnimateMove`. The pan may wait there while the to-do list is still open, as the comment on that method says, and the caller in the to-do list description requests it from exactly that situation. I read the camera on the first frame the pan really runs, recognised by an elapsed time of zero. A second request during a running pan resets that time, so it sets off from wherever the camera is now rather than jumping back.

A fixed duration has one bad case: asking to pan to where the camera already is. Today the tolerance check ends that on the first frame, whereas a plain timer would hold the view for 0.75 seconds for no reason. I keep the 0.01 squared tolerance for the start point only. When the start is that close, the elapsed time is set to the full duration and the pan finishes on its first frame, as it does now.

For interruption I look at the same three controls the player uses by hand: the Horizontal and Vertical axes, `MapZoom`, and the right mouse button when the real mouse is the cursor. The pan axes need a combined magnitude above 0.2, so a stick resting at 0.15 does not cancel anything. Zoom counts at any non-zero value, because wheel steps may be small. I read these through Rewired's `GetAxis`, since a threshold on raw deflection is easier to judge than one on the scaled relative values.

There is a trap in interrupting immediately. A player who picks an entry from the to-do list may still be holding the stick used to reach it. If that counted, the pan would die on its first frame and the request would seem broken. So input held from the start is ignored until one frame of the pan passes without any. With the stick held at 0.8 throughout, the pan runs to its end; let it go and push again, and the player takes over on that frame.

Once interrupted, the flag clears and the same frame continues into `UpdateMapInput`, so the input that broke the pan also moves the map. That exposes a detail with right-button dragging, which works from `previousCursorPosition`. If the pan left that value untouched, the first drag would include all mouse travel since before the pan and the map would leap. I refresh it on every frame of the pan, so the delta covers just the last frame.

The Map button needs its own handling. The pan branch checks no button at all before returning, so I test the Map action there and call `Hide`. `Hide` returns early when the map is locked, and I clear the flag only after its early returns. With a lock held, a Map press leaves the map open and the pan running; otherwise the flag is gone afterwards and `Update` returns. The Waypoint button stays ignored while the pan runs, since placing one at a moving view would rarely be what the player meant.

The test for a real mouse cursor is now needed in two places, so I give it a small helper and have `UpdateMapInput` use it too. If the two copies drifted apart, a splitscreen player's mouse might cancel pans it cannot steer. `AnimateMove` keeps its signature and still takes a world position of which only X and Z matter, so the to-do list description's call works unchanged. A pan requested while the map is closed also still waits for it to open, because I do not clear the flag on opening.

A play-mode test should pin down four things. A pan to a point the camera cannot reach ends after 0.75 seconds. Pushing the stick past the threshold from rest stops the pan and moves the map on that frame, while a stick held from before does not. Hiding and showing again mid-pan leaves no movement toward the old destination. A Map press mid-pan closes an unlocked map but leaves a locked one panning. I would also check by hand that a right drag breaking a pan starts without a jump.

@@ -97,13 +97,29 @@
 	private Vector3 previousSelectedWorldPos;
 
 	/// <summary>
-	/// Set by AnimateMove. While true, Update pans toward animateMoveDestination instead of reading
-	/// pan and zoom input.
+	/// Set by AnimateMove. While true, Update pans toward animateMoveDestination until the pan
+	/// finishes, the player pans or zooms by hand, or the map is hidden.
 	/// </summary>
 	private bool bAnimateMove;
 	private Vector2 animateMoveDestination;
 
-	private const float AnimateMoveSpeed = 5f;
+	/// <summary>
+	/// The start is read from the map camera on the first frame of the pan, because a requested pan
+	/// can wait for the to-do list to close.
+	/// </summary>
+	private Vector2 animateMoveStart;
+	private float animateMoveElapsed;
+
+	/// <summary>
+	/// True once a frame of the pan has passed without any pan or zoom input.
+	/// </summary>
+	private bool bAnimateMoveInputReleased;
+
+	/// <summary>
+	/// Seconds a pan takes, and the pan axis magnitude above which the player interrupts it.
+	/// </summary>
+	private const float AnimateMoveDuration = 0.75f;
+	private const float AnimateMoveInterruptThreshold = 0.2f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -246,6 +262,9 @@
 			return;
 		}
 
+		// A pan that is still running must not resume the next time the map opens
+		bAnimateMove = false;
+
 		// Destroy the map instance
 		Destroy(mapCamera.gameObject);
 
@@ -309,10 +328,12 @@
 
 	/// <summary>
 	/// Only X and Z are kept. The pan runs from Update while the map is showing and the to-do list
-	/// is closed.
+	/// is closed. Calling this during a pan starts a new one from the camera's current position.
 	/// </summary>
 	public void AnimateMove(Vector3 worldPos) {
 		bAnimateMove = true;
+		bAnimateMoveInputReleased = false;
+		animateMoveElapsed = 0f;
 
 		animateMoveDestination = new Vector2(worldPos.x, worldPos.z);
 	}
@@ -360,8 +381,21 @@
 					}
 
 					if (bAnimateMove) {
-						UpdateAnimateMove();
-						return;
+						// Hide ends the pan, unless a lock handle keeps the map open.
+						if (player.GetButtonDown(Rewired_MapActionName)) {
+							Hide();
+						}
+
+						if (!bAnimateMove) {
+							return;
+						}
+
+						if (!IsAnimateMoveInterrupted(player, controller)) {
+							UpdateAnimateMove();
+							return;
+						}
+
+						bAnimateMove = false;
                     }
 
 					UpdateMapInput(player, controller);
@@ -370,20 +404,50 @@
 		}
 	}
 
-	/// <summary>
-	/// Each frame the camera moves a fraction deltaTime × 5 of the remaining gap, so the pan slows
-	/// near the target. At 60 fps the fraction is about 0.083, so a gap of 100 shrinks to about
-	/// 91.7. The pan ends once the gap measured before the step is within 0.1, that is a squared
-	/// length of 0.01 or less.
+	private bool IsUsingMouseCursor(Controller controller) {
+		return controller.type == ControllerType.Mouse && !playerController.IsSplitscreenPlayer();
+	}
+
+	/// <summary>
+	/// True when the player pans or zooms by hand. Input held since before the pan began counts
+	/// only after it has been let go once.
+	/// </summary>
+	private bool IsAnimateMoveInterrupted(Player player, Controller controller) {
+		Vector2 moveInput = new Vector2(player.GetAxis("Horizontal"), player.GetAxis("Vertical"));
+		bool bHasInput = moveInput.magnitude > AnimateMoveInterruptThreshold
+			|| !Mathf.Approximately(player.GetAxis("MapZoom"), 0f)
+			|| (IsUsingMouseCursor(controller) && Input.GetMouseButton(1));
+
+		if (!bHasInput) {
+			bAnimateMoveInputReleased = true;
+		}
+
+		return bHasInput && bAnimateMoveInputReleased;
+	}
+
+	/// <summary>
+	/// Eases from the start point to the destination over AnimateMoveDuration seconds. The pan ends
+	/// by elapsed time, not by where the camera really is, so it always finishes. A destination
+	/// within 0.1 of the start finishes on the first frame.
 	/// </summary>
 	private void UpdateAnimateMove() {
-		Vector3 cameraPos = mapCamera.transform.position;
-		Vector2 cameraPos2D = new Vector2(cameraPos.x, cameraPos.z);
-
-		Vector2 moveDelta = animateMoveDestination - cameraPos2D;
-		Vector2 nextCameraPos = Vector2.Lerp(cameraPos2D, animateMoveDestination, Time.deltaTime * AnimateMoveSpeed);
-
-		if (moveDelta.sqrMagnitude <= 0.01f) {
+		// Keeps a right-button drag that follows the pan from jumping
+		previousCursorPosition = Input.mousePosition;
+
+		if (animateMoveElapsed <= 0f) {
+			Vector3 cameraPos = mapCamera.transform.position;
+			animateMoveStart = new Vector2(cameraPos.x, cameraPos.z);
+
+			if ((animateMoveDestination - animateMoveStart).sqrMagnitude <= 0.01f) {
+				animateMoveElapsed = AnimateMoveDuration;
+			}
+		}
+
+		animateMoveElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(animateMoveElapsed / AnimateMoveDuration);
+		Vector2 nextCameraPos = Vector2.Lerp(animateMoveStart, animateMoveDestination, Mathf.SmoothStep(0f, 1f, progress));
+
+		if (progress >= 1f) {
 			bAnimateMove = false;
 		}
 
@@ -411,7 +475,7 @@
 		Vector3 cursorScreenPos = Input.mousePosition;
 		Vector2 cursorLocalPos = cursorTransform.localPosition;
 
-		if (controller.type == ControllerType.Mouse && !playerController.IsSplitscreenPlayer()) {
+		if (IsUsingMouseCursor(controller)) {
 			bMouseMove = Input.GetMouseButton(1);
 			bMouseCursor = true;
 
